The batch tests can pass on a run that went wrong. When a report ends as completed, the runner behind these tests hands it back without checking that every setup in it was simulated, that each chunk finished cleanly, or that the CSV has one row per setup. Chunks are also always run one at a time, in the order the queue gives them, although workers may overtake each other. I want completed batches held to account in every test, plus coverage for chunks finishing out of order, a large debug batch, and a batch where only some setups are invalid.

The weak spot is the shared runner. RunBatchAsync queues a report, runs its chunks until something comes back in `done`, gathers the report, the chunk status rows and the CSV, and then simply returns the run. It judges nothing about what it gathered. Whatever a test does not ask for itself goes unnoticed, and a test about one CSV column has no reason to ask whether the chunks behind that column were sound.

Take a completed five-setup batch whose CSV has the right columns but says `0` under Iterations, because the setups were written out and never simulated. The present runner returns that run like any other, and a test comparing only stat or talent columns passes. With the new check, `int.Parse("0") > 0` is false and the test stops there. A row that says `10` passes.

The same goes for the chunk accounts. Suppose a report lists chunks of 11, 11 and 9 while the CSV holds 21 lines, header included. Today the runner returns it without comment. The new check compares the chunk sum of 31 with `run.Csv.Count - 1`, which is 20, and fails. The status rows get the same treatment: one row per listed chunk, none with an error, and their completed counts adding up to 31 as well.

I put this in the runner rather than in each test. Repeating it per test means many near-identical additions, and the next batch type someone covers would probably be written without it. In the runner it applies by default. The assertions run inside the existing `try`, so a failure still goes through the `finally` that restores the chunk time limit, disconnects and deletes the folder.

The check has to be limited to completed reports. A report that ends in an error has no duty to account for every setup, and the error test beside it expects `run.Csv` to be null. So the runner looks at the report's Status first and leaves anything but `Completed` to the test, whose own status assertion catches an unexpected outcome.

Debug batches are the other exception, since they write their setups without queueing a chunk. I considered inferring that from `run.Chunks` being zero, but that excuses exactly the worst fault: an ordinary batch that stops queueing chunks and completes with unsimulated rows. The test therefore says so itself through a `debug` argument, and a non-debug batch with no chunks fails the accounting.

For chunks that run again because they are out of time, the number of messages taken can exceed the number of chunks in the report. I only require `run.Chunks >= chunks.Length`, not equality. The completed count in the status row should cover all runs of the chunk, so its sum still has to match. For the random stat batch I assume duplicates are dropped before the chunks are sized, which is probably so but should be confirmed when the suite runs.

The second gap is order. The loop takes one message, runs it to the end and takes the next. If the queue delivers in sequence, which it probably does, the rows arrive in order anyway, and a CSV assembled in order of completion looks just as correct as one assembled by chunk. The ordering assertion on 31 rows is then weaker than it seems.

I let the runner take several messages before running any, and run the one taken last first. With three messages A, B and C, the present loop runs A, B, C; taking three together runs C, B, A. The default of one keeps the existing sequence for every other test. Running the chunks truly in parallel is the other candidate, but the processor has at least one mutable static, the chunk time limit, and a parallel test brings timing into the result. Reversing tests the assembly of the rows without that.

The runner cannot promise that the queue's order equals the chunk numbering, so the new test does not assert which chunk ran first. It asserts what must hold for any order: three chunk messages, three `status_` messages, two summaries while others are left, and the rows in setup order. Inside the loop, `Assert.Null(done)` before each held message also pins that the report is not finished while a chunk is still waiting. Holding messages only makes sense for received ones, because a peeked message stays on the queue and would be seen again, and the comment on the runner says so.

The held messages stay hidden for 25 seconds, as received ones do today. Three chunks of a batch limited to 10 iterations should finish well within that, so I leave the timeout alone. A suite on a very slow machine is the only place where I would look at it again.

The wide stat batch, five critical strike values by six versatility values plus the reference, is now needed by three tests, so its report and its expected rows move into two helpers. The rebalancing test keeps all its assertions and becomes a little stricter: its rows now include the Reference column, so the first is `True|390|390` instead of `390|390`, and every combination has to be marked `False`. The same 31 rows serve the new debug test, which shows that a debug batch of that size lists exactly the setups the simulated one runs, with `BatchRunsCompleted` at 31, no chunk taken and `0` iterations on each row.

The last case is partial failure. The existing error test uses a single length of 120, so every non-reference setup is invalid. With a range of 240 to 480 in steps of 120, 240 and 360 are acceptable to the boss script and 480 is not. That batch must still end in `Error` with the same message and an errored status row. I do not assert how many setups the status row counts there, because it is not settled whether setups ahead of the failing one are counted.

What remains to verify is that every batch type reports BatchChunks and Iterations the way the stat batches do. If one does not, the new accounting points straight at it, and that is a question to answer about the processor before loosening anything here. The production side needs nothing new for this, and existing calls to the runner keep their meaning because both new arguments are optional and come last.

@@ -207,13 +207,26 @@
     [Fact]
     public async Task DebugBatchWritesTheSetupsWithoutSimulating()
     {
-      var run = await RunBatchAsync(Report("debug"));
+      var run = await RunBatchAsync(Report("debug"), debug: true);
 
       Assert.Equal("Completed", (string)run.Report["Status"]);
       Assert.Equal(0, run.Chunks);
       Assert.Equal(5, (int)run.Report["BatchRunsCompleted"]);
       Assert.Equal(new[] { "True|390|390|0", "False|0|0|0", "False|0|600|0", "False|600|0|0", "False|600|600|0" },
         run.Rows("Reference", "GearCriticalStrike", "GearVersatility", "Iterations"));
+    }
+
+    // A debug batch large enough for several chunks lists the very setups that the simulated batch runs, still without a chunk.
+    [Fact]
+    public async Task DebugBatchOfSeveralChunksListsEverySetup()
+    {
+      var run = await RunBatchAsync(WideStatReport("debug"), debug: true);
+
+      Assert.Equal("Completed", (string)run.Report["Status"]);
+      Assert.Equal(0, run.Chunks);
+      Assert.Equal(31, (int)run.Report["BatchRunsCompleted"]);
+      Assert.Equal(WideStatRows(), run.Rows("Reference", "GearCriticalStrike", "GearVersatility"));
+      Assert.All(run.Rows("Iterations"), x => Assert.Equal("0", x));
     }
 
     // The strategy's steps run as chunks, then the web stand-in fits the stat samples (transformstrategy) and the report ends with
@@ -254,12 +267,7 @@
     [Fact]
     public async Task BatchIsSplitIntoChunksAndRebalanced()
     {
-      var report = Report("stats");
-      report["RunSetup"]["Setup"]["Parameters"]["ErrorTarget"] = 0.1;
-      report["RunSetup"]["Setup"]["BatchParameters"]["StatRanges"] = JObject.Parse(
-        "{'CriticalStrike': {'Min': 0, 'Max': 400, 'Increment': 100}, 'Versatility': {'Min': 0, 'Max': 500, 'Increment': 100}}");
-
-      var run = await RunBatchAsync(report, claim: true);
+      var run = await RunBatchAsync(WideStatReport("stats"), claim: true);
 
       Assert.Equal("Completed", (string)run.Report["Status"]);
       Assert.Equal(31, (int)run.Report["BatchRuns"]);
@@ -272,8 +280,21 @@
         run.Status.Where(x => x.Message.StartsWith("summary_")).Select(x => x.Message));
       Assert.Equal(32, run.Csv.Count);
       Assert.Equal("Version", run.Csv[0][0]);
-      var combos = from crit in new[] { 0, 100, 200, 300, 400 } from vers in new[] { 0, 100, 200, 300, 400, 500 } select $"{crit}|{vers}";
-      Assert.Equal(new[] { "390|390" }.Concat(combos), run.Rows("GearCriticalStrike", "GearVersatility"));
+      Assert.Equal(WideStatRows(), run.Rows("Reference", "GearCriticalStrike", "GearVersatility"));
+    }
+
+    // All three chunk messages are taken before any of them runs, and the one taken last runs first, as when workers overtake
+    // each other: the report is finished by the last chunk to run only, and the CSV holds the rows in the order of the setups.
+    [Fact]
+    public async Task ChunksRunOutOfOrderLeaveTheRowsInOrder()
+    {
+      var run = await RunBatchAsync(WideStatReport("stats"), together: 3);
+
+      Assert.Equal("Completed", (string)run.Report["Status"]);
+      Assert.Equal(3, run.Chunks);
+      Assert.Equal(3, run.Status.Count(x => x.Message.StartsWith("status_")));
+      Assert.Equal(2, run.Status.Count(x => x.Message.StartsWith("summary_")));
+      Assert.Equal(WideStatRows(), run.Rows("Reference", "GearCriticalStrike", "GearVersatility"));
     }
 
     // With a chunk time limit that leaves room for few setups, the chunk is queued again with the setups left, until none are;
@@ -313,6 +334,20 @@
       Assert.Null(run.Csv);
     }
 
+    // The boss script takes 240 and 360 seconds but not 480: one invalid length among valid ones fails the report too.
+    [Fact]
+    public async Task ErrorInSomeSetupsOfAChunkFailsTheReport()
+    {
+      var report = Report("fight-length");
+      report["RunSetup"]["Setup"]["BatchParameters"]["FightLength"] = JObject.Parse("{'Min': 240, 'Max': 480, 'Increment': 120}");
+
+      var run = await RunBatchAsync(report);
+
+      Assert.Equal("Error", (string)run.Report["Status"]);
+      Assert.Equal("The chosen boss script requires a fight length between 240 and 360 seconds.", (string)run.Report["ErrorMessage"]);
+      Assert.True(Assert.Single(run.ChunkStatus).Error);
+    }
+
     private static JObject Report(string variant)
     {
       var report = StandIn.SampleReport();
@@ -321,10 +356,43 @@
       return report;
     }
 
+    // A stat variant widened to 31 setups, the reference and 5 x 6 stat combinations, at error target 0.1.
+    private static JObject WideStatReport(string variant)
+    {
+      var report = Report(variant);
+      report["RunSetup"]["Setup"]["Parameters"]["ErrorTarget"] = 0.1;
+      report["RunSetup"]["Setup"]["BatchParameters"]["StatRanges"] = JObject.Parse(
+        "{'CriticalStrike': {'Min': 0, 'Max': 400, 'Increment': 100}, 'Versatility': {'Min': 0, 'Max': 500, 'Increment': 100}}");
+      return report;
+    }
+
+    // The Reference, GearCriticalStrike and GearVersatility columns of a WideStatReport, in the order of its setups.
+    private static IEnumerable<string> WideStatRows()
+    {
+      var combos = from crit in new[] { 0, 100, 200, 300, 400 } from vers in new[] { 0, 100, 200, 300, 400, 500 } select $"False|{crit}|{vers}";
+      return new[] { "True|390|390" }.Concat(combos);
+    }
+
+    // Every setup of a completed batch belongs to a chunk that ended without an error, was simulated and has one row in the CSV.
+    private static void AssertEverySetupRan(Run run)
+    {
+      var chunks = run.Report["BatchChunks"].ToObject<int[]>();
+      Assert.True(run.Chunks >= chunks.Length);
+      Assert.Equal(chunks.Length, run.ChunkStatus.Count);
+      Assert.All(run.ChunkStatus, x => Assert.False(x.Error));
+      Assert.Equal(chunks.Sum(), run.ChunkStatus.Sum(x => x.Completed));
+      Assert.NotNull(run.Csv);
+      Assert.Equal(chunks.Sum(), run.Csv.Count - 1);
+      Assert.All(run.Rows("Iterations"), x => Assert.True(int.Parse(x) > 0));
+    }
+
     // Queues the report, runs it and then every chunk taken from the chunk queue until the report is finished, with the
     // machine's iteration limit and, when given, the chunk time limit of the chunk runs. A chunk message is claimed as the
-    // worker claims a peeked one (through the lock row, which waits 4 s) or, quicker, received first.
-    private static async Task<Run> RunBatchAsync(JObject report, int iterations = 10, int chunkTimeMs = 0, bool claim = false)
+    // worker claims a peeked one (through the lock row, which waits 4 s) or, quicker, received first. Received messages can be
+    // taken several together, the last one taken then runs first; a peeked one stays in the queue, so it is claimed alone.
+    // A completed batch must have run every setup, unless it is a debug batch, which simulates none.
+    private static async Task<Run> RunBatchAsync(JObject report, int iterations = 10, int chunkTimeMs = 0, bool claim = false,
+      int together = 1, bool debug = false)
     {
       var run = new Run();
       var folder = Directory.CreateTempSubdirectory("batches").FullName;
@@ -341,15 +409,25 @@
         {
           SimulationProcessor.MAX_CHUNK_TIME_MS = chunkTimeMs;
         }
+        var takeAsync = async () => claim ? await services.DbChunkQueue.PeekTrMessageAsync(wow.ChunkQueueName, CancellationToken.None)
+          : await services.DbChunkQueue.GetQueueMessageAsync(wow.ChunkQueueName, visibilityTimeout: TimeSpan.FromSeconds(25));
         while (done == null)
         {
-          var message = claim ? await services.DbChunkQueue.PeekTrMessageAsync(wow.ChunkQueueName, CancellationToken.None)
-            : await services.DbChunkQueue.GetQueueMessageAsync(wow.ChunkQueueName, visibilityTimeout: TimeSpan.FromSeconds(25));
-          Assert.NotNull(message);
-          run.Chunks++;
-          await ChunkQueueHelpers.ExecuteChunkMessageAsync(services.DbChunkTable, services.DbChunkQueue, wow.ChunkQueueName, wow.ChunkTableName,
-            TimeSpan.FromSeconds(25), message, User, async (chunk, runtimeMs, token) => done = await services.Processor.RunChunkAsync(chunk,
-              wow.ChunkQueueName, wow.ChunkTableName, folder, run.Status.Add, token), CancellationToken.None);
+          var messages = new[] { await takeAsync() }.ToList();
+          while (messages.Count < together)
+          {
+            messages.Insert(0, await takeAsync());
+          }
+          foreach (var message in messages)
+          {
+            // The report is not finished while a chunk taken is still to run.
+            Assert.Null(done);
+            Assert.NotNull(message);
+            run.Chunks++;
+            await ChunkQueueHelpers.ExecuteChunkMessageAsync(services.DbChunkTable, services.DbChunkQueue, wow.ChunkQueueName, wow.ChunkTableName,
+              TimeSpan.FromSeconds(25), message, User, async (chunk, runtimeMs, token) => done = await services.Processor.RunChunkAsync(chunk,
+                wow.ChunkQueueName, wow.ChunkTableName, folder, run.Status.Add, token), CancellationToken.None);
+          }
         }
         await services.DbChunkTable.ProcessPartitionAsync<SimBatchChunkStatus>(wow.ChunkTableName, id + "_status", (status, row) =>
         {
@@ -366,6 +444,10 @@
             run.Csv = (await reader.ReadToEndAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.TrimEnd('\r').Split(',')).ToList();
           }
         }
+        if (!debug && (string)run.Report["Status"] == "Completed")
+        {
+          AssertEverySetupRan(run);
+        }
         return run;
       }
       finally
